After a column pivot, nothing shows which repeat of the sequence a produced row came from. Since the source columns are deleted by default, the order is then lost for good, and skipped empty sets hide it further. Let callers ask for an extra column, directly in front of the pivoted value columns, holding a number that starts at one for each source row: either the place of the source columns in the sequence, or a gapless count of the rows produced. The caller may name the column; otherwise it gets a default name. Without the request, results stay as they are.

The pivot turns a repeating set of columns into rows, but the rows it produces carry only values. The destination array has one column per entry in Groups and nothing else, so a row says what the value is and not which repeat of the sequence it came from.

That matters because of the defaults. The constructor sets CopySource, SkipEmpty and DeleteSource all to true, so an ordinary run removes the source columns at the end. While they exist, someone can compare a value with its old column by eye. Once they are gone, the only trace is the order of the rows, and that trace is unreliable as soon as an empty slice is skipped or the table is sorted.

A small example shows it. Take one group with three source columns and a row holding "x", an empty text and "z". Under the present lines with the defaults, the result is two rows, "x" and "z", each in the single pivot column. Nothing tells me that "z" was the third value and not the second. A row holding "x", "z" and an empty text gives exactly the same output.

I want an opt-in number column, and there are two sensible meanings for the number. One is the place of the slice in the sequence, which is what restores the origin: the example gives "1" and "3". The other is a plain count of the rows produced from one source row, which suits people who need line numbers: the example gives "1" and "2". Neither can stand in for the other once empties are skipped, so I offer both through an enum, ColumnPivotNumbering, with None as the zero value. Two booleans would allow a combination that means nothing.

With SkipEmpty off, the middle slice also gets a row, and both modes then give "1", "2" and "3". That is the right outcome, since no slice is left out and the two meanings coincide. It also makes a handy test, because any difference between the modes in that setting would point to a mistake in one of the two counters.

The code does suggest another route: a source can hold a tag in place of a column, so a caller could build an additional group whose tags are "1", "2", "3". That works for the place in the sequence, but each caller has to build one entry per repeat and keep the length in step with the longest group. It cannot give the gapless count at all, because tags are fixed before anyone knows which slices are empty. The command already has both figures at hand when it writes a row, so it is the better place.

I also consider recording the name of the source column. With several groups, one slice draws on several source columns at once, so there is no single name to record without choosing a leading group. A number is unambiguous for any number of groups, and someone who knows the old layout can map it back.

For the placement, columnIndex starts at one past the highest ordinal among the source columns, and the group columns follow from there. I insert the number column first and advance the index. If the highest source ordinal is 4 and there are two groups, the group columns are requested at 5 and 6 today. With numbering on, the number column takes 5 and the groups take 6 and 7. With None the index is not touched, so they are still requested at 5 and 6.

The column name follows the pattern the command uses for its other new columns: it goes through InsertNextName, and an empty name falls back to a default, here "Pivot Number". Going through the same method should also settle a clash with an existing column name, probably by making the name unique. I keep the name separate from the mode, so setting only a name does nothing. Letting the name switch the feature on would be shorter, but then an empty text box would silently turn the numbering off.

The moment of writing the number matters for the gapless count. At the "count ops" step, rowShift still holds the number of rows already produced from this source row, and it goes up immediately afterwards. Writing just before that step means the count is rowShift + 1. In the example "x" is handled with rowShift at 0 and "z" with rowShift at 1, while their source positions are 0 and 2. That spot also comes after the other cell writes for the row, so a later copy within the same pass cannot overwrite the number.

A source row whose slices are all empty needs a decision. With SkipEmpty on, no slice of that row reaches the writing step, so its number cell is simply never filled. I think blank is correct: a "1" would claim there was a first value. The property comment says so, since a reader could otherwise take the blank for a fault. A slice that holds only tags counts as empty by the comment on FetchSlice, so it should behave the same way.

Existing callers should notice nothing. The pivot model in the column tools and the existing pivot test both create the command with the parameterless constructor, and neither knows of the new properties, so they get None. In that case columnNumber stays null, no column is inserted and no cell is written. Offering the choice in the user interface is a separate step, and this change only makes it possible.

Undo deserves a check. The new column is inserted in the same column edit as the group columns, and its cells are written beside the other cells, so it probably belongs to the same undoable change without further work. The count kept in _rowsPivot is not affected either, because the numbering adds a column and never a row.

Tests should pin the example row in both modes with the defaults, expecting "1" and "3" against "1" and "2", and again with SkipEmpty off, expecting "1" to "3" in each. A second source row should start at one again. I would also check an entirely empty row for a blank number, the position of the column in front of the groups, the given and the default name, and a run with None that yields no additional column. One undo after a numbered run should bring the table back.

@@ -16,6 +16,29 @@
 
 namespace DataEdit.Engine.Actions.Direct.EditColumn
 {
+    /* != Column Pivot Numbering ===================================================================== */
+    /// <summary>
+    /// Selects the number recorded with each row produced by the column pivot
+    /// </summary>
+    public enum ColumnPivotNumbering
+    {
+        /// <summary>
+        /// No number is recorded and no number column is created
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The place of the source columns in the repeating sequence, starting at one. Skipped empty
+        /// slices leave a gap, so equal numbers always refer to the same source columns.
+        /// </summary>
+        SourcePosition,
+
+        /// <summary>
+        /// A count of the rows produced from the same source row, starting at one and without gaps
+        /// </summary>
+        RowSequence
+    }
+
     /* != Column Pivot =============================================================================== */
     /// <summary>
     /// Pivot the document on one or more columns of a repeating sequence
@@ -46,6 +69,9 @@
             CopySource = true;
             SkipEmpty = true;
             DeleteSource = true;
+
+            // Numbering is opt-in: without it the pivot creates the data group columns only.
+            Numbering = ColumnPivotNumbering.None;
         }
         #endregion
         #region == properties ======================================================================
@@ -69,6 +95,19 @@
         /// Gets or sets whether to delete the pivoted column sets
         /// </summary>
         public bool DeleteSource { set; get; }
+
+        /// <summary>
+        /// Gets or sets the number recorded with each produced row, so that the origin of a value
+        /// remains known after the pivoted column sets are deleted. A source row without any kept
+        /// slice has no number.
+        /// </summary>
+        public ColumnPivotNumbering Numbering { set; get; }
+
+        /// <summary>
+        /// Gets or sets the name of the number column. A default name is used when it is empty, and
+        /// the name has no effect while Numbering is None.
+        /// </summary>
+        public string NumberColumnName { set; get; }
         #endregion
         #region == execution =======================================================================
 
@@ -111,6 +150,9 @@
             // destination pivot columns
             Column[] columnsDest = new Column[Groups.Length];
 
+            // destination number column (stays null without numbering)
+            Column columnNumber = null;
+
             // source slice data
             Row rowSource;
             Row rowDest;
@@ -128,6 +170,14 @@
                 // create destination columns
                 int columnIndex = columnsSource.Max(col => col.Ordinal) + 1;
                 tabData.Columns.BeginEdit();
+                if (Numbering != ColumnPivotNumbering.None)
+                {
+                    // The number column goes directly in front of the data group columns, so it
+                    // reads as a key for the values to its right.
+                    string numberName = String.IsNullOrEmpty(NumberColumnName) ? "Pivot Number" : NumberColumnName;
+                    columnNumber = tabData.Columns.InsertNextName(columnIndex, numberName);
+                    columnIndex++;
+                }
                 for (i = 0; i < Groups.Length; i++)
                 {
                     // create column for the data group
@@ -189,6 +239,14 @@
                             }
                         }
 
+                        // store the slice number
+                        if (columnNumber != null)
+                        {
+                            // rowShift still holds the count of the earlier rows from this source
+                            // row, it is raised just below.
+                            rowDest[columnNumber] = FormatSliceNumber(sourcePosition, rowShift);
+                        }
+
                         // count ops
                         rowShift++;
                         _rowsPivot++;
@@ -255,6 +313,27 @@
             View view = context.Presenter.DocumentView.DataView;
             return view.Rows.Count > 0;
         }
+        /// <summary>
+        /// Gets the text for the number column. Both arguments are zero-based: the position of the
+        /// slice in the sequence, and the count of rows already produced from the same source row.
+        /// </summary>
+        string FormatSliceNumber(int sourcePosition, int rowsBefore)
+        {
+            switch (Numbering)
+            {
+                case ColumnPivotNumbering.SourcePosition:
+                    // counts skipped slices as well
+                    return (sourcePosition + 1).ToString();
+
+                case ColumnPivotNumbering.RowSequence:
+                    // counts produced rows only
+                    return (rowsBefore + 1).ToString();
+
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Fills sourceValues for one position and returns true when at least one column-backed
         /// value is non-empty. Tag-only values never count, so a slice holding only tags is treated
